When the conversion of a freshly downloaded supplier article list fails, the raw supplier file stays in place as the local list and looks up to date. Later unforced updates then skip it, so the source stays stuck in the wrong format. A failed conversion should still report its error, but leave no unconverted local list behind, so that the next ordinary update fetches and converts it again.

AutoDownloadAutocompleteList works in two steps on one path. DownloadAutocompleteList puts the supplier file at destFilepath, and then the converter for CaltaZo, Radius or Lorlenia overwrites that same file with the program's own CSV. The existing comment says the remote timestamp is kept so that the next comparison still matches. That is right after a successful conversion, but the raw download carries the same timestamp. If a converter throws, the exception leaves the method while destFilepath still holds supplier data that looks current.

Take a Lorlenia list whose remote time is 10:00 and whose content makes the converter throw. Today the first call throws and leaves the raw file stamped 10:00. A second call with forceUpdate false finds equal times, DownloadAutocompleteList returns false, and the method returns false as if nothing were due. No conversion is tried again until the remote file changes or someone forces an update. With the new behaviour the first call still throws the same exception, but the raw file is gone. The second call has no local file to match against 10:00, so it should download and convert again. That relies on a missing local file counting as older than the remote one, which the timestamp comparison probably already ensures but which I still have to check.

Removing the file is the simplest way to break the false match. Delaying the timestamp until after the conversion is tempting, but a plain file copy usually carries the source's modify time anyway, and a fresh download would have a local time later than the remote one. Either could still pass for current. I also don't want the converters themselves to delete their input, because they can be called on any file. Only this method knows that the file is a disposable download, so the cleanup belongs here. Turning the download check into an early return lets the conversion chain sit inside a try block without altering the chain.

The own list has no conversion branch, so it reaches return true exactly as before, and a call where nothing was downloaded still returns false without touching the local file. If the deletion fails, for example because another process holds the file, that second error is only logged and the conversion error is the one that propagates. In that case the stale file can remain, which is no worse than today. The previously converted list is not restored either, since the download has already replaced it. One controller reads the local list through ReadTireAutocompleteList; after a failed conversion it will find no file rather than one in a foreign format.

A test should make a converter throw on a supplier file in a local folder, then assert that the exception surfaces and that the local path no longer exists. It should then put a valid file with the same modify time in the source folder and expect an unforced call to return true and leave a converted list. A further case should confirm that a successful conversion keeps the file and that the following unforced call returns false.

@@ -239,7 +239,10 @@
             // Conversion runs only when a new file was taken. The converters keep the file's
             // modify time, so the converted file keeps the remote timestamp and the next
             // comparison still matches.
-            if (DownloadAutocompleteList(srcPath, destFilepath, forceUpdate))
+            if (!DownloadAutocompleteList(srcPath, destFilepath, forceUpdate))
+                return false;
+
+            try
             {
                 if (autocompleteListSource == AutocompleteListSource.CaltaZo)
                 {
@@ -261,7 +264,29 @@
 
                 return true;
             }
-            return false;
+            catch
+            {
+                // The raw supplier file must not stay behind as the local list.
+                DiscardUnconvertedList(destFilepath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a downloaded supplier file that could not be converted. It already carries the
+        /// remote timestamp, so keeping it would make the next comparison report no update.
+        /// </summary>
+        private static void DiscardUnconvertedList(string filepath)
+        {
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller can rethrow the original conversion failure.
+                Logger.Log("Unconverted autocomplete list could not be removed: " + ex.Message);
+            }
         }
 
         /// <summary>
